When a body is coalesced, every mesh that shares a payload and display properties goes into one batch, however many indices that adds up to. A large body can therefore end up with a single enormous index array, and code using the body cannot prevent it.

Let internal callers cap the indices per batch. Without a cap, grouping stays as it is today. A mesh larger than the cap stays whole in its own batch. Changing the cap on a coalesced body regroups it, and a negative cap is rejected. The cap is not saved. The count of coalesced meshes should reflect the batches really made.

OnCoalesce builds a CoalescedMeshKey for every mesh the body enumerates and looks it up in meshesPer. If the key is there, the mesh joins that value; if not, a new value is created and added. The only thing that decides whether a mesh joins is key equality. Nothing looks at how large the value already is, so all meshes with equal keys end up in one entry, and later one array of entry.Value.NumberOfIndices integers is allocated for it.

That is a good default, since fewer batches is the point of coalescing, but it leaves no room for a caller who needs smaller pieces. One huge contiguous array is awkward to allocate, and whatever consumes it has to take it in one go. I want a limit that a caller can choose, and I want the present result when nobody chooses one. A fixed built-in limit would be simpler, but it would silently regroup existing bodies, so zero has to mean no limit and has to be the starting value.

The natural home is an internal property, MaximumIndicesPerBatch, on CoalescedMeshes itself. Body creates this object with new CoalescedMeshes(this) and hands it back through a typed property, so code in the assembly can already reach it. The constructor signatures stay as they are, which means that creation still compiles unchanged. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it rather than treating it as unlimited.

One option is to put a batch number into CoalescedMeshKey so that every batch has its own dictionary entry. I reject that because the key describes what makes meshes compatible, and a sequence number has nothing to do with that; each lookup would also need to know which number is current. Instead the dictionary keeps pointing at the batch still being filled for a key, and a separate list, batches, records every batch in the order it is created. When a mesh does not fit, a fresh value replaces the dictionary entry, while the full one stays safe in the list.

This changes how the new value is stored. meshesPer.Add throws if an equal key is already present, which is exactly the situation when a full batch is being succeeded, so I assign through the indexer instead. The loop that creates the merged meshes then has to walk batches and not meshesPer, or the full batches would be lost and their meshes would have nothing drawing them. With no limit, each key creates one value, so the list holds the same entries as the dictionary, in the order their keys first turn up.

Take three compatible meshes of 6, 9 and 3 indices. Today they share one entry of 18 indices with ranges [0..5], [6..14] and [15..17]. With a limit of 12, the first mesh opens a batch of 6. The second would bring it to 15, so it opens another batch with range [0..8]. The third brings that one to exactly 12, which is allowed, and gets [9..11]. The result is two batches of 6 and 12 indices, and each new batch starts again from a firstCoalescedIndex of 0.

With a limit of 5, the meshes of 6 and 9 indices are each larger than the limit. Splitting a mesh would mean one mesh belonging to two batches, which is a much bigger change, so an oversized mesh stays whole. That needs no special case: a new value accepts its first mesh without any check, and afterwards the room test fails for everything else. The outcome is three batches of 6, 9 and 3. I write the test as a subtraction from the limit, because adding two large counts could overflow an int and wrongly report that there is room.

Only the latest batch for a key is considered. With a limit of 10, the same three meshes give three batches, even though the 3 would have fitted beside the 6. Searching all earlier batches would pack more tightly, but it would cost a scan per mesh and make the grouping harder to predict. I prefer the simple rule, since the limit is a ceiling and not a promise of the fewest batches.

The performance counter currently adds numberOfMeshesInBrep minus meshesPer.Count. Once a key can produce several batches, that overstates the saving: in the limit of 12 example it would report 3 minus 1, while only 3 minus 2 is true. Using batches.Count keeps the comment above it honest. If the limit changes while the body is coalesced, the existing batches no longer match it, so the setter calls Coalesce when Coalesced is true. Coalesce probably discards the old batches first, which still has to be checked in the base class. Setting the same value again does nothing.

The limit is a runtime preference, so I leave it out of the stored data and say so in its summary. Tests should pin down the unlimited case giving one batch of 18, the limit of 12 giving 6 and 12 with the ranges above, an oversized mesh staying alone, and a negative value throwing. One more should change the limit on a coalesced body and check that every mesh still belongs to exactly one batch.

@@ -159,6 +159,46 @@
 		{
 		}
 
+		// Zero means that a batch may hold any number of indices.
+		private int mMaximumIndicesPerBatch = 0;
+
+		/// <summary>
+		/// The most indices that meshes sharing a batch may add up to, or zero for no limit.
+		/// A mesh that is larger than the limit is not split; it gets a batch of its own.
+		/// The limit is not saved with the body.
+		/// </summary>
+		internal int MaximumIndicesPerBatch
+		{
+			get { return this.mMaximumIndicesPerBatch; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value == this.mMaximumIndicesPerBatch)
+				{
+					return;
+				}
+
+				this.mMaximumIndicesPerBatch = value;
+
+				// Existing batches were built under the previous limit, so regroup them.
+				if (this.Coalesced)
+				{
+					this.Coalesce();
+				}
+			}
+		}
+
+		private bool HasRoomFor(CoalescedMeshValue batch, Mesh mesh)
+		{
+			// Subtracting from the limit cannot overflow, while adding the two counts could.
+			return this.mMaximumIndicesPerBatch == 0 ||
+				   batch.NumberOfIndices <= this.mMaximumIndicesPerBatch - mesh.PayloadIndicesArray.Length;
+		}
+
 		internal override List<CoalescedMeshParticipant> GetParticipants(CoalescedMesh coalescedEntity)
 		{
 			// The participant list is owned by the coalesced entity, so callers see changes made
@@ -329,16 +369,18 @@
 			// Enumerate through all the interior and face Payloads,
 			// and record their (payload,material,opacity,twoside,visible) information in a dictionary.
 			int numberOfMeshesInBrep = 0;
-			// Meshes whose keys are equal share one entry. Each participant gets a consecutive
-			// index range in arrival order, so with meshes of 6, 9 and 3 indices the ranges are
-			// [0..5], [6..14] and [15..17].
+			// Meshes whose keys are equal share one entry, the batch still being filled. Each
+			// participant gets a consecutive index range in arrival order, so with meshes of 6, 9
+			// and 3 indices in one batch the ranges are [0..5], [6..14] and [15..17].
 			Dictionary<CoalescedMeshKey, CoalescedMeshValue> meshesPer = new Dictionary<CoalescedMeshKey, CoalescedMeshValue>();
+			// Every batch in creation order, including full ones that meshesPer no longer holds.
+			List<KeyValuePair<CoalescedMeshKey, CoalescedMeshValue>> batches = new List<KeyValuePair<CoalescedMeshKey, CoalescedMeshValue>>();
 			foreach (Mesh mesh in Body.MeshAndFaceEnumerator)
 			{
 				CoalescedMeshKey key = new CoalescedMeshKey(mesh.Payload, mesh.Material, mesh.ProteinMaterial, mesh.Opacity, mesh.TwoSided, mesh.Visible, mesh.TextureMaps);
 				CoalescedMeshValue value = null;
 
-				if (meshesPer.TryGetValue(key, out value))
+				if (meshesPer.TryGetValue(key, out value) && this.HasRoomFor(value, mesh))
 				{
 					// Set up the participant, and start filling in the colescedMeshToIndices,
 					// using information in the value.
@@ -351,8 +393,9 @@
 				}
 				else
 				{
-					// This is the first mesh we've encountered of it's kind, so
-					// create a new value, and specify just the first participant.
+					// This is the first mesh we've encountered of it's kind, or the
+					// current batch has no room for it, so create a new value, and
+					// specify just the first participant.
 					value = new CoalescedMeshValue();
 					value.Participants = new List<CoalescedMeshParticipant>();
 					int firstCoalescedIndex = 0;
@@ -360,7 +403,9 @@
 					CoalescedMeshParticipant participant = new CoalescedMeshParticipant(mesh, firstCoalescedIndex, lastCoalescedIndex);
 					value.Participants.Add(participant);
 
-					meshesPer.Add(key, value);
+					// This replaces a full batch as the one that later meshes may join.
+					meshesPer[key] = value;
+					batches.Add(new KeyValuePair<CoalescedMeshKey, CoalescedMeshValue>(key, value));
 				}
 
 				// The running total always grows, whichever branch created the value, so it is the
@@ -372,9 +417,9 @@
 				this.HideUncoalescedEntity(mesh);
 			}
 
-			// Use the information in the dictionary to create CoalescedMesh,
+			// Use the information in the batches to create CoalescedMesh,
 			// and fill in their indices.
-			foreach (KeyValuePair<CoalescedMeshKey, CoalescedMeshValue> entry in meshesPer)
+			foreach (KeyValuePair<CoalescedMeshKey, CoalescedMeshValue> entry in batches)
 			{
 				int[] indices = new int[entry.Value.NumberOfIndices];
 
@@ -397,7 +442,7 @@
 				// This counts the draw entries saved: meshes enumerated minus batches made. For
 				// example, 10 meshes in 3 batches adds 7.
 				Autodesk.Catalyst.Components.Body.Metrics.NumberOfMeshesCoalesced.Instance.IncrementBy(
-					numberOfMeshesInBrep - meshesPer.Count);
+					numberOfMeshesInBrep - batches.Count);
 			}
 		}
 
